Chinese-speaking players all get the same language on the payment page request. Every Chinese locale is cut to "zh", so Traditional and Simplified readers cannot be told apart, and the payment provider uses separate codes, "cn" and "tw". Send the code that matches the player's script or region, with Simplified when neither settles it. All other languages must be sent exactly as today.

The language for the token request comes from GetPlayerLanguage, and anything longer than two characters is cut to its first two. That works for "en-US", which becomes "en", because the region only picks a variant there. For Chinese the part that is thrown away is the part that matters. "zh-TW" and "zh-CN" both end up as "zh", so the value sent as settings.language can no longer say which script the player reads. As far as I know the provider does not use "zh" at all and expects "cn" for Simplified and "tw" for Traditional; that should be confirmed against its current language list before release.

I want the decision made while the full locale is still in hand, so the shortening moves into a small private helper, GetPaymentLanguageCode, which takes the raw value and returns what goes into the request. Swapping "zh" for one fixed code after the cut would be shorter, but it would still give Traditional readers the wrong page. Adding a language property to the command is not attractive either: the client builds the command from a pack ID and a localized name only, and a new field would probably have to travel in the binary format. The server already looks the language up, so nothing changes for callers.

The helper splits on both '-' and '_', since I do not know which separator the platform uses, and compares without regard to case. After a leading "zh" it walks the remaining parts and lets the first recognised one decide. Script normally comes before region in such tags, so "zh-Hans-TW" gives "cn" because HANS is met first, while "zh-Hant-HK" gives "tw". TW, HK and MO alone also mean Traditional. Anything else, including a bare "zh" or "zh-SG", falls back to "cn". So "zh_TW" goes from "zh" today to "tw", and "zh-CN" goes from "zh" to "cn".

Everything that does not start with a "zh" part takes the old path: longer than two characters is cut, otherwise the value is returned untouched. "en-US" still gives "en", and an empty string still gives an empty string. Null needs some care, because today it throws when Length is read and countryCode stays null. With the helper, Split throws on null inside the same try, before countryCode is assigned, so the outcome is the same and the language remains optional. The comment above the lookup describes the Length read and the plain cut, so it has to be rewritten to match.

A test should pin down the Chinese cases: "zh", "zh-CN", "zh_TW", "ZH-hk", "zh-Hant" and "zh-Hans-TW", expecting "cn", "cn", "tw", "tw", "tw" and "cn". Beside them, "en-US", "de" and a null language should show that the rest behaves as before. The helper is private, so such a test would probably check the language in the request body with a substitute platform manager.

@@ -101,6 +101,37 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Turns a player locale into the language code sent with the payment request. Chinese is sent
+    /// as "cn" (Simplified) or "tw" (Traditional); any other locale is cut to two characters.
+    /// </summary>
+    private static string GetPaymentLanguageCode(string playerLanguage)
+    {
+        string[] parts = playerLanguage.Split('-', '_');
+        if (string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+        {
+            // The script comes before the region, so "zh-Hans-TW" is Simplified.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i].ToUpperInvariant())
+                {
+                    case "HANS":
+                        return "cn";
+                    case "HANT":
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        return "tw";
+                }
+            }
+
+            return "cn";
+        }
+
+        return playerLanguage.Length > 2 ? playerLanguage.Substring(0, 2) : playerLanguage;
+    }
+
     protected override FMetaCommandResult ExecuteInternal()
     {
         Log("FMetaCommandGenerateXsollaToken - BEGIN");
@@ -176,19 +207,13 @@
             return Result(FMetaCommandValidity.InternalError, "Bad pricing data.");
         }
 
-        // The language is optional. If the lookup throws, including when it returns null and
-        // Length is read, the error is logged and countryCode stays null. A longer value is cut to
-        // its first two characters, so "en-US" becomes "en", and the result is sent as
-        // settings.language.
+        // The language is optional. If the lookup throws, or returns null and the conversion
+        // throws, the error is logged and countryCode stays null. "en-US" becomes "en" and "zh-TW"
+        // becomes "tw", and the result is sent as settings.language.
         string countryCode = null;
         try
         {
-            countryCode = platform.GetPlayerLanguage(tangoSession);
-
-            if (countryCode.Length > 2)
-            {
-                countryCode = countryCode.Substring(0, 2);
-            }
+            countryCode = GetPaymentLanguageCode(platform.GetPlayerLanguage(tangoSession));
         }
         catch (Exception e)
         {
